Lists handed back to the shared pool are kept for good. Nothing limits how many the pool holds or how large each one has grown, so one busy moment leaves its peak memory pinned in a static stack until the pool is replaced. Put sensible default bounds on both the number of pooled lists and the capacity of each. Let a program adjust the bounds per key and value type, with the new bounds also applying to lists already pooled and unusable values rejected. Reinitialising the static state should restore the defaults. Ordinary use must keep recycling lists as it does now.

The private ReturnListToPool clears the list it receives and pushes it onto unusedLists without any condition. Because unusedLists is static per closed generic type, everything pushed there stays reachable until something pops it or InitStaticFields replaces the stack. The pool therefore only ever grows to the highest number of lists that were in use together, and it stays at that size even if the program never needs that many again.

Size per list is the second half of the problem. List.Clear sets the count to zero but leaves the backing array alone, so a list that once held a lot of values goes into the pool with its full array. A later user with three values to store may pop exactly that list, and the large array lives on. Both effects multiply: many lists, each as big as its worst moment.

Two examples make this concrete. If a key collects 5,000 values, its list starts at capacity 16 and doubles until it reaches 8192. Returning it today pushes a list with Count 0 and Capacity 8192, and that array stays pinned. If an instance holds 300 keys and returns them all to an empty pool, today the stack ends up with 300 lists. With limits of 1024 for capacity and 256 for the number of lists, the first list is left to the garbage collector, and the second case, with small lists, ends with 256 pooled and 44 released.

I want the decision in one place, so a small static helper, PoolIfWithinLimits, pushes a list only while the stack holds fewer than maxPooledLists and the list's Capacity is at most maxPooledCapacity. The private ReturnListToPool still clears first and then hands the list to that helper. Keeping Clear ahead of the check matters: the comment on the pool says a returned list must not be used any more, but if some code does still hold one, it finds it empty today, and that should be equally true for a list that gets dropped.

An alternative for oversized lists is to shrink them by assigning Capacity back to 16 before pooling. That allocates a fresh array at the moment of return, possibly for a list nobody asks for again. Dropping the list costs one allocation of a list and its array only when a later request really finds the pool empty, so dropping is simpler and no worse. I also consider tracking how many lists are rented and trimming to a recent peak, but an instance that is simply abandoned without returning its lists would skew that count for good. Fixed limits have no such failure.

The defaults are a judgement, not a measurement. Lists of up to 1024 capacity and a pool of up to 256 should cover ordinary use, so most programs will probably see exactly the recycling they have now. A program with more lists in flight than that would allocate more often, which is why the limits have to be adjustable. SetPoolLimits takes both values and, like the pool, applies to one combination of KeyType and ValueType. It is static for the same reason InitStaticFields is.

Changing the limits has to affect what is already pooled, otherwise lowering them would leave the old excess in place until it happened to be popped. SetPoolLimits keeps a reference to the current stack, installs a new one and offers every list again through the same helper. Using the helper means there is no second copy of the rule, and starting a new stack also lets go of the old stack's own array. The order of the pooled lists may reverse, which has no meaning since all of them are empty.

Some values make no sense and should fail loudly. A negative maxLists is an error, while zero is a useful way to switch pooling off: the count is never below zero, so nothing is pushed and every request allocates. A maxCapacity below 16 would reject even a list that never grew, silently disabling the pool, so it raises ArgumentOutOfRangeException as well. Both checks run before either field is assigned, so a rejected call leaves the previous limits intact.

Throwing that exception calls for the System namespace. That namespace has a ValueType of its own, but inside the class the type parameter of the same name takes precedence, so the existing signatures keep their meaning.

InitStaticFields currently builds a new stack and fills it with four lists of capacity 16. Since its name promises to initialise the static fields, it should put the limits back to their defaults too; otherwise a setting from an earlier session would survive a reset that claims a fresh start. The consequence is that a program wanting its own limits must set them after this call, and the documentation comments say so. The default limits comfortably admit the four starting lists, so no check is needed there. The literal 16 now matters in three places that must agree, so it becomes InitialListCapacity, and the four becomes InitialPoolSize.

A test should pin the boundaries by reference identity, because the pool itself is private. After InitStaticFields, a list returned with capacity exactly 1024 should come back on the next GetList, while one that has grown to 2048 should not. With maxLists at zero, a returned list should never come back. Lowering the capacity limit while a larger list is pooled should make it disappear, and 15 as a capacity limit should throw. Each test needs its own InitStaticFields call or its own type arguments, as the state is shared.

@@ -2,8 +2,10 @@
  * Maps keys to lists drawn from a pool shared by every instance with the same type arguments, so
  * lists are reused rather than reallocated. GetList and AddToList create a key's list on first
  * use, popping the pool or allocating one with capacity 16. ClearAll and ReturnListToPool(key)
- * clear lists and push them back onto the pool.
+ * clear lists and push them back onto the pool, which drops any list that arrives when it is full
+ * or that has grown past the capacity limit. SetPoolLimits changes both limits.
  */
+using System;
 using System.Collections.Generic;
 
 public class PooledDictionaryOfLists<KeyType, ValueType>
@@ -47,6 +49,15 @@
     /// </summary>
     private static Stack<List<ValueType>> unusedLists = new Stack<List<ValueType>>();
 
+    private const int InitialListCapacity = 16;
+    private const int InitialPoolSize = 4;
+    private const int DefaultMaxPooledLists = 256;
+    private const int DefaultMaxPooledCapacity = 1024;
+
+    // limits on what unusedLists may hold, shared between instances in the same way as the pool
+    private static int maxPooledLists = DefaultMaxPooledLists;
+    private static int maxPooledCapacity = DefaultMaxPooledCapacity;
+
     public void AddToList(KeyType key, ValueType value)
     {
         var list = GetList(key);
@@ -68,13 +79,25 @@
         {
             return unusedLists.Pop();
         }
-        return new List<ValueType>(16);
+        return new List<ValueType>(InitialListCapacity);
     }
 
     private void ReturnListToPool(List<ValueType> list)
     {
         list.Clear();
-        unusedLists.Push(list);
+        PoolIfWithinLimits(list);
+    }
+
+    /// <summary>
+    /// Pushes an already cleared list onto the pool, or leaves it to the garbage collector when the
+    /// pool is full or the list has grown past the capacity limit.
+    /// </summary>
+    private static void PoolIfWithinLimits(List<ValueType> list)
+    {
+        if (unusedLists.Count < maxPooledLists && list.Capacity <= maxPooledCapacity)
+        {
+            unusedLists.Push(list);
+        }
     }
 
     public void ReturnListToPool(KeyType key)
@@ -86,15 +109,46 @@
         }
     }
     /// <summary>
-    /// Replaces the pool with a new stack of four empty lists, dropping any lists pooled before.
+    /// Replaces the pool with a new stack of four empty lists, dropping any lists pooled before, and
+    /// restores the default pool limits. Call SetPoolLimits after this, not before.
     /// </summary>
     public static void InitStaticFields()
     {
+        maxPooledLists = DefaultMaxPooledLists;
+        maxPooledCapacity = DefaultMaxPooledCapacity;
         unusedLists = new Stack<List<ValueType>>();
         // push some lists into unused pool list to reduce runtime garbage. valuetype knowledge is lost at runtime, so we just have to manually input them
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < InitialPoolSize; i++)
         {
-            unusedLists.Push(new List<ValueType>(16));
+            unusedLists.Push(new List<ValueType>(InitialListCapacity));
+        }
+    }
+
+    /// <summary>
+    /// Sets how many lists the pool may hold and the largest capacity a pooled list may have, for
+    /// this KeyType and ValueType. Pooled lists that exceed the new limits are dropped. A maxLists
+    /// of 0 turns pooling off. InitStaticFields restores the defaults.
+    /// </summary>
+    public static void SetPoolLimits(int maxLists, int maxCapacity)
+    {
+        if (maxLists < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLists));
+        }
+        // new lists start at InitialListCapacity, so a lower limit would reject every list
+        if (maxCapacity < InitialListCapacity)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCapacity));
+        }
+        maxPooledLists = maxLists;
+        maxPooledCapacity = maxCapacity;
+
+        // offer the pooled lists again so that the new limits apply to them too
+        var pooled = unusedLists;
+        unusedLists = new Stack<List<ValueType>>();
+        foreach (var list in pooled)
+        {
+            PoolIfWithinLimits(list);
         }
     }
 
